The BTHENUM MAC-address helper misreads instance IDs that contain no '&' separator. It takes twelve characters starting at the second character, so a device ID without a separator gives a garbled address instead of the "****" placeholder. An empty ID throws an exception instead of returning the placeholder. The helper should format an address only when one follows a real '&', and should return "****" otherwise.

fnGetMacAddressBTHENUM looks for the last '&' with a hand-written loop. It starts with nPos at 0 and repeatedly calls IndexOf('&', nPos+1), moving nPos forward on each hit. Then, if nPos+12 < nStrLen, it takes the twelve characters at nPos+1 and pairs them. The flaw is that 0 is both the starting value and a real position. When the string has no '&', nPos stays 0 and the code goes on as if a separator stood at index 0, so it formats characters 1 to 12 of whatever the string holds.

Take "112233445566_C", which is 14 characters. Today the loop finds nothing, nPos is 0, and 0+12 < 14 passes. Substring(1,12) is "12233445566_", so the result is "12 23 34 45 56 6_ ". That looks like an address but is wrong. With the fix there is no '&', and the result is "****", the same placeholder the function already returns for a tail that is too short. The empty string is worse. IndexOf('&', 1) on a string of length 0 has a start index past the end and throws ArgumentOutOfRangeException. After the fix it returns "****".

The cleanest fix is to ask for the last '&' directly with strSource.LastIndexOf('&'). That returns -1 when there is none, including for an empty string, so "not found" can no longer be confused with index 0. I could keep the loop and add a separate found flag, or start nPos at -1. The loop would then still need care at the start index, and it only rebuilds what LastIndexOf already does. The sentinel nLoop = 9999 also goes away, because nothing else uses it. The condition becomes nPos >= 0 && nPos+12 < nStrLen. The bound itself is right as it stands: Substring(nPos+1, 12) needs nPos+13 <= nStrLen, which is the same as nPos+12 < nStrLen.

Strings that contain a '&' behave as before. For "AB&CD&112233445566_C" the last '&' is at index 5, the same index the loop finds, and the result is still "11 22 33 44 55 66 ", with the trailing space. A '&' at index 0, as in "&112233445566", gave the right answer before only because it matched the default nPos. It now gives the same answer because LastIndexOf returns 0. The default "****" and the pairing loop stay as they are, so the output format callers see does not change. A null source still fails at strSource.Length exactly as before. I am not changing that, because this fix is only about finding the separator.

Both comments above the search and the length check have to be rewritten. They describe the old index-1 start and the "nPos stays 0" behaviour, and the "****" note should also mention the no-separator case. A test should pin down four cases: a string with no '&' returns "****", the empty string returns "****" without throwing, the sample "AB&CD&112233445566_C" still gives "11 22 33 44 55 66 ", and a leading "&" followed by twelve characters still formats those twelve.

@@ -129,24 +129,16 @@
             int		i;
             int     nPos    = 0;
             int     nCharPos = 0;
-            int     nLoop   = 9999;
             int     nStrLen = strSource.Length;
             string  strDec;
 
-            // Finds the last '&'. The search starts at index 1, so an '&' at index 0 is not seen.
-            // With no '&', nPos stays 0.
-            while( nLoop >= 0)
-            {
-                nLoop = strSource.IndexOf('&',nPos+1);
-                if (nLoop >= 0)
-                {
-                    nPos = nLoop;
-                }
-            }
+            // Finds the last '&', wherever it stands, including index 0. With no '&' (or an
+            // empty source) nPos is -1 and there is no address to read.
+            nPos = strSource.LastIndexOf('&');
 
             // The 12 characters after the last '&' are paired. For example, "AB&CD&112233445566_C"
-            // gives "11 22 33 44 55 66 ". Too short a tail gives "****".
-            if (nPos+12 < nStrLen)
+            // gives "11 22 33 44 55 66 ". No '&' or too short a tail gives "****".
+            if (nPos >= 0 && nPos+12 < nStrLen)
             {
                 strDec = strSource.Substring(nPos+1,12);
                 strMacAddress = "";
